The ObjectHandle converter only takes strings, Int32 and DBNull, although the struct itself can be built from a long or an IntPtr. Handing it a boxed Int64 or IntPtr, such as a 64-bit column value or a native pointer, fails with the base converter's "not supported" error. In the other direction, the converter says it can produce an IntPtr because IntPtr counts as a primitive type, but the conversion then fails with an invalid cast. The converter should accept Int64 and IntPtr values, narrowing them the same way the struct's constructors do, and it should really produce an IntPtr when asked.

TypeDescriptor finds ObjectHandleTypeConverter through the attribute on the struct. For input, CanConvertFrom returns true for String, Int32 and DBNull and defers to the base for everything else. ConvertFrom has matching branches: strings (decimal, or hex after a #, 0x or &h prefix), boxed Int32, and DBNull mapped to Null. Anything else falls through to base.ConvertFrom, which throws. The struct already has public constructors taking long and IntPtr, so those are clearly meant to be handle sources. The converter is simply narrower than the type it serves.

Output has a sharper problem. CanConvertTo returns true for any primitive destination, and IntPtr.IsPrimitive is true. ConvertTo sends every primitive destination through Convert.ChangeType on the result of ToInt32. Int32's IConvertible.ToType does not know IntPtr, so asking for an IntPtr fails with an InvalidCastException. The converter promises the conversion and then cannot deliver it, even though the struct has ToIntPtr.

For input, I add Int64 and IntPtr to the CanConvertFrom list. ConvertFrom gets two branches between the Int32 branch and the DBNull branch, and each one calls the matching constructor. Routing through the constructors instead of re-implementing the narrowing keeps one set of rules. A long keeps only its low 32 bits, as the long constructor's comment says. An IntPtr goes through ToInt32, which throws OverflowException in a 64-bit process when the pointer does not fit. I considered Convert.ToInt32(value) here, to mirror the Int32 branch. That would throw on out-of-range longs, which would be stricter than new ObjectHandle(long) and the string path. Both of those narrow silently. A converter that disagreed with its own struct would be a surprise, so I keep the constructors' behaviour. These branches sit outside the try block that wraps string parsing, so an IntPtr overflow surfaces as a plain OverflowException, not the wrapped Exception that string failures produce. I think that is correct, because there is no failed text to report.

For output, I add a branch for typeof(IntPtr) ahead of the generic IsPrimitive branch. It unboxes the value and returns ToIntPtr. Like the existing primitive branch, it casts the value to ObjectHandle without checking first, so a value that is not a boxed handle still fails the cast in the same way. The comment on the primitive branch says "Primitive targets go through ToInt32", which stops being true for IntPtr. I reword it to "Other primitive targets" and leave its examples, since byte and double behave as before. The CanConvertTo comment only says that primitive destinations qualify, and it stays accurate.

Here are concrete cases, using a converter from TypeDescriptor.GetConverter(typeof(ObjectHandle)). Today ConvertFrom with a boxed long 4294967297 throws the base NotSupportedException. Afterwards it returns a handle of 1, the same result as new ObjectHandle(4294967297L). A boxed long of 7 gives handle 7. Today ConvertTo(ObjectHandle.Void, typeof(IntPtr)) throws InvalidCastException. Afterwards it returns an IntPtr whose ToInt32 is -1. That matches what ToIntPtr has always given and what GetObjectData stores under "handle".

Existing callers are not affected. Strings, Int32 and DBNull take exactly the same branches, because the new Int64 and IntPtr checks only match their own types. A boxed Int32 never satisfies typeof(Int64).IsAssignableFrom. The IntPtr destination check is an exact type comparison, so int, long, double and byte destinations still reach Convert.ChangeType unchanged. Nothing here touches serialization or the stream format, so saved handles read back as before. UIntPtr is also primitive and still goes through Convert.ChangeType. I leave it, since the struct has no unsigned pointer constructor or accessor to mirror.

The header comment summarises which inputs and outputs the converter accepts, so it needs updating to list Int64 and IntPtr as sources and IntPtr as a direct destination.

Tests should pin down several things. CanConvertFrom should be true for typeof(long) and typeof(IntPtr). ConvertFrom should give 1 for 4294967297L and -1 for 4294967295L. ConvertFrom with new IntPtr(42) should give 42. ConvertTo typeof(IntPtr) should give -1 for Void and 0 for Null. A regression check should confirm that ConvertTo typeof(double) still yields 300.0 for handle 300 and that byte still overflows. On a 64-bit process, a test can also assert that an IntPtr above Int32.MaxValue raises OverflowException rather than the wrapped string error.

@@ -3,8 +3,9 @@
  * written to streams and converted through TypeDescriptor. The struct stores only an int, so wider
  * inputs (long, IntPtr, strings parsed as Int64) are narrowed into it. .NET serialization stores
  * the value as an IntPtr under the key "handle". ObjectHandleTypeConverter is attached by
- * attribute. It accepts strings (decimal, or hex with a #, 0x or &h prefix), Int32 and DBNull, and
- * turns handles into strings or any primitive type.
+ * attribute. It accepts strings (decimal, or hex with a #, 0x or &h prefix), Int32, Int64, IntPtr
+ * and DBNull, and turns handles into strings or any primitive type, IntPtr included. Int64 and
+ * IntPtr inputs are narrowed by the matching constructors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -284,6 +285,8 @@
 			// We can convert from a limit/set of string and integer values, and null:
 			if (sourceType == typeof(String) ||
 				sourceType == typeof(Int32) ||
+				sourceType == typeof(Int64) ||
+				sourceType == typeof(IntPtr) ||
 				sourceType == typeof(DBNull))
 			{
 				// DBNull is accepted here and ConvertFrom later maps it to Null (0).
@@ -372,6 +375,20 @@
 					// Only a boxed Int32 reaches this branch.
 					return new ObjectHandle(Convert.ToInt32(value));
 				}
+				// Convert from Int64:
+				else if (typeof(Int64).IsAssignableFrom(value.GetType()))
+				{
+					// Narrowed like the long constructor, so only the low 32 bits survive and
+					// 4294967297 becomes 1.
+					return new ObjectHandle((long)value);
+				}
+				// Convert from IntPtr:
+				else if (typeof(IntPtr).IsAssignableFrom(value.GetType()))
+				{
+					// Goes through the IntPtr constructor, so in a 64-bit process a pointer value
+					// that does not fit in 32 bits throws OverflowException.
+					return new ObjectHandle((IntPtr)value);
+				}
 				// Set to Null
 				else if (typeof(DBNull).IsAssignableFrom(value.GetType()))
 				{
@@ -404,9 +421,16 @@
 				// "255".
 				return this.ToString(value, formatInfo);
 			}
+			else if (destinationType == typeof(IntPtr))
+			{
+				// IntPtr counts as primitive, but Convert.ChangeType cannot produce it from an
+				// int, so the handle supplies it directly; Void gives an IntPtr of -1. A value
+				// that is not a boxed ObjectHandle fails the cast.
+				return ((ObjectHandle)value).ToIntPtr();
+			}
 			else if (destinationType.IsPrimitive)
 			{
-				// Primitive targets go through ToInt32 and then Convert.ChangeType, so handle 300
+				// Other primitive targets go through ToInt32 and then Convert.ChangeType, so handle 300
 				// to byte throws OverflowException and to double gives 300.0. A value that is not
 				// a boxed ObjectHandle fails the cast.
 				return Convert.ChangeType(((ObjectHandle)value).ToInt32(), destinationType);
